When the followed target is moved a long way at once, for example by a respawn, the jump game camera glides across the whole gap and the player is off screen until it arrives. Level designers need an option in the inspector that makes the camera cut straight to its place behind the target after such a jump, with the size of jump that counts as one being adjustable. It should be off by default, so existing scenes look the same. Handing the camera a different target, or changing its offset, must still give a smooth move.

The camera has exactly one way to arrive at its destination immediately, and that is the startCameraInPosition branch in Start, which writes destinationPosition and destinationRotation straight to the transform. After that, LateUpdate only smooths: on the x axis it lerps from the current position by Time.deltaTime * translationSpeed.x, and the other axes are probably handled the same way. That suits running and jumping, but the code makes no distinction between a target that ran somewhere and one that was put there.

Take an offset of (0, 0.5, -3.5), a translationSpeed.x of 2, and a camera resting at x = 40 behind a target at (40, 0, 0). The target is put back at (0, 0, 0) and the frame lasts 0.02 seconds. The lerp factor is 0.04, so the camera goes from 40 to 38.4 on x. After fifty such frames, a full second, it is still more than 5 units away. For that time the player may already be in control of a character that is out of view.

The obvious cheap test is the distance between the camera and its destination, since it needs no memory. I don't want it, because that distance also grows for reasons that are not teleports. JumpGameMiniGame sets the offset's z to -30, and JumpGameController swaps in winCameraOffset for the winning shot. Going from -3.5 to -30 is a gap of 26.5, which would trip a threshold of 10 and turn an intended glide into a cut. What matters is how far the target itself moved, so I remember its position from the previous LateUpdate and compare against that.

The target can also be replaced. ChangeJumpGameCameraSettingsTrigger assigns a new target along with new speeds and later puts the old one back, which only makes sense if the camera is meant to travel between them. Comparing positions alone would see a huge jump there, so I remember which Transform was followed too, and only count a jump when it is the same one. The first update after a swap just records the new target and glides as today.

LateUpdate leaves early when there is no target. If I left the remembered target in place there, clearing it and assigning the same object again seconds later could look like a teleport, although the object may have walked the distance. So that early exit also forgets it. If the component itself is disabled for a while, the comparison spans that gap, and a target that has gone far in the meantime gets a cut on the first update. I can accept that, and the setting's description speaks of two camera updates and not of one frame.

The option is teleportDistance, a public float like the other tunables, with 0 meaning off. Scenes that never set it therefore keep gliding. With it at 10, the example above measures a move of 40, and the camera stands at (0, 0.5, -3.5) in that same update, facing the target. A move of exactly 10 still glides, because the comparison is strict. The value has to sit well above what the target covers in a slow frame: a fall at 20 units per second during a 0.1 second hitch is 2 units, so 10 leaves plenty of room.

For the cut itself I reuse what Start does, moved into SnapToDestination so both paths place the camera identically. The order of the two assignments matters: the rotation aims from the camera's current position, so the position must be written first. After a cut LateUpdate returns, since there is nothing left to smooth. The start option keeps its behaviour, and callers that set target, offset or the speeds need no change.

A test should let the camera settle, move the target by more than teleportDistance, and check that the next update puts the camera at target plus offset. Its counterparts matter as much: the same move with the option at 0, a move of exactly the threshold, a swap to a distant target, a large offset change, and a target cleared and reassigned elsewhere should all leave the camera gliding.

@@ -27,9 +27,19 @@
 	//start camera in destination position and rotation on game start (prevents bugs where the camera is in some strange position)
 	public bool startCameraInPosition = false;
 	
+	/// <summary>
+	/// If the target moves further than this between two camera updates (e.g. a respawn), the
+	/// camera cuts to its destination instead of gliding there. 0 turns this off.
+	/// </summary>
+	public float teleportDistance = 0;
+	
 	
 	//reference to this gameobjects transform component
 	private Transform thisTransform;
+	
+	//target and its position at the last camera update, used to notice teleports
+	private Transform lastTarget;
+	private Vector3 lastTargetPosition;
 	
 	
 
@@ -85,9 +95,31 @@
 		//if we want to directly put the camera in destination, we do so at this point - this is a good idea if the game starts or has just been loaded
 		if (startCameraInPosition) 
 		{
-			thisTransform.position = destinationPosition;
-			thisTransform.rotation = destinationRotation;
+			SnapToDestination();
 		}
+	}
+	
+	//============================================
+	/// <summary>puts the camera in its destination without smoothing</summary>
+	//============================================
+	private void SnapToDestination()
+	{
+		//position first, the rotation aims from the current camera position
+		thisTransform.position = destinationPosition;
+		thisTransform.rotation = destinationRotation;
+	}
+	
+	//============================================
+	/// <summary>remembers the target position and tells if the same target has jumped since the last call</summary>
+	//============================================
+	private bool TargetTeleported()
+	{
+		bool teleported = teleportDistance > 0 && target == lastTarget
+			&& Vector3.Distance(target.position, lastTargetPosition) > teleportDistance;
+		
+		lastTarget = target;
+		lastTargetPosition = target.position;
+		return teleported;
 	}
 	
 	//============================================
@@ -95,9 +127,20 @@
 	//============================================
 	void LateUpdate () 
 	{
-		if (!target) { return; }
+		if (!target)
+		{
+			//forget the old target, so picking it up again later does not count as a teleport
+			lastTarget = null;
+			return;
+		}
 		
-		//translate on x Axis
+		if (TargetTeleported())
+		{
+			SnapToDestination();
+			return;
+		}
+		
+		//no teleport, so glide: translate on x Axis
 		Vector3 newPosition = new Vector3(destinationPosition.x, thisTransform.position.y, thisTransform.position.z);
 		thisTransform.position = Vector3.Lerp(thisTransform.position, newPosition, Time.deltaTime * translationSpeed.x);
 
